The mobile fee-query page copes badly with query strings that are slightly off. A repeated or blank-padded oi, zcid or term matches no student. A zcid sent without a term, and with no open id, is ignored although the student is known. The view is queried even when there is no student key. A back address in ul whose plus signs arrive as spaces, or which is not readable at all, goes to the decoder unchecked. Such input should be understood where its meaning is clear and otherwise treated as not sent, with an unreadable ul logged. Well-formed links must behave as today.

The page takes what it needs to find the student and the way back from four query values: oi, zcid, term and ul. Today each is read straight from Request.QueryString and used as it comes, with only a blank test on the way. That is enough when every link is well formed, but links opened on a phone get copied, forwarded and rebuilt, and several small distortions turn a usable request into an empty page or a poor back address.

The first gap is in how the values are read. The indexer on Request.QueryString joins repeated names with a comma. A link with zcid=1001&zcid=1001&term=2020 therefore sets strFtablename to "1001,1001", which passes the blank test and then matches no student. With the new reading the first non-blank value is taken, so strFtablename is "1001" and strTerm is "2020". A single value that contains a comma itself is untouched, because GetValues does not split on commas.

Blanks around a value are the same kind of problem. Today zcid=%201001 gives the key " 1001", and whether that matches depends on how the database compares it. I trim oi, zcid and term, since a blank at the edge of any of them can hardly be meant. The trimming happens where the three are read, not inside the shared reader, because ul must not be trimmed at that point, for a reason that comes up below.

The second gap is the choice of branch. The first branch needs both zcid and term, and if only one is there the open id is tried. When zcid comes alone and there is no open id, neither branch runs, so the student key stays empty although the link names the student. The open id path already uses "全部" when it has no term, so the page has a value for this situation, and I use it for a lone zcid as well.

I put that case last on purpose. A request carrying both an open id and a zcid without a term goes through the open id today, and it has to keep doing so; moving the lone zcid ahead would change which student such a link shows. A term without a zcid also keeps its present treatment: the open id path sets "全部" regardless. If the open id matches no user, I do not fall back to zcid either, since that would be a new rule about precedence and not the repair of an incomplete link.

The third gap is the lookup itself. GetFieldByWhereDs is called whatever strFtablename holds, so a request with no usable value still queries the view with an empty key. Such a query cannot identify a student, and its result depends on what the view happens to hold in Ftablename. The condition that follows already tests dsStudent for null, so leaving the set null when the key is blank sends the request down the same route as a lookup that returns no set. The open id lookup may also yield null or an empty string for an unknown user, and the blank test covers both.

The back address needs more care. strUrl is built by encoding the raw URL as UTF-8 Base64, and ul is expected in that form. Base64 uses the plus sign, and an unescaped plus in a query string is read as a space. The address "/a~/b" encodes to "L2F+L2I=". If the link does not escape it, ul arrives as "L2F L2I=". The framework's Base64 reader skips spaces, is left with seven characters, and rejects them. What Util.DecodeBase64 makes of that is still to be checked, but it has no chance of returning the right address.

With the new lines the space is turned back into a plus first, the result "L2F+L2I=" reads cleanly, and strBackUrl becomes "/a~/b". This is also why the shared reader must return ul as it arrived. The shorter address "/a~" encodes to "L2F+", which arrives as "L2F " with the lost plus at the very end. An early trim would cut it to "L2F" and the information would be gone.

Replacing every space has one side effect to guard against. A value such as "L2Fi " with a real stray blank is accepted by the framework's reader today, and turning the blank into a plus would make it five characters long and unreadable. So the trimmed value is tried second, and "L2Fi" still gives "/ab". I considered adding missing padding as well and decided against it: with two stray blanks it could make nonsense look like valid Base64, and nothing here suggests that padding gets lost.

Being valid Base64 is not quite sufficient, since a plain path can pass by accident. The text "/a/b" uses only Base64 characters and has a length of four, yet its first byte decodes to 0xFD, which never occurs in UTF-8. A UTF8Encoding told to throw on invalid bytes rejects it, where the default one would silently put in replacement characters. The check only selects the text to decode; Util.DecodeBase64 still does the decoding, so a well-formed ul goes through the same call with the same argument as now.

When neither reading works, strBackUrl keeps its empty default, exactly as when ul is absent, and the failure goes to CCLog.Error, which the page already uses. I catch only FormatException and DecoderFallbackException, the two ways in which bad text can fail here, so that anything unexpected still surfaces. The visible difference is for a link that passes an address in ul without encoding it. The comment beside the decoding says Base64 is expected, so I treat that as invalid input, but it is worth checking that no sender relies on it.

One smaller effect concerns strOpenID. It is null today when oi is missing, because the indexer returns null, and it becomes an empty string. The log line concatenates it, so its text does not change, and the branch test treats both alike. The markup most likely just prints it, which gives the same output in either case.

Tests should pin the well-formed requests first: zcid with term, oi alone, and a correctly escaped ul. Then come the repeated and padded values, a zcid alone with and without oi, and a request with no key that must not reach the view. For ul I want "L2F L2I=", "L2F " and "L2Fi " to give "/a~/b", "/a~" and "/ab", and "/a/b" to leave the back address empty with one logged error.

@@ -1,11 +1,13 @@
 /*
  * Prepares the data for a mobile fee-query page. Page_Load first fills the label fields from an
  * XML UI config. It then picks a student key and term from the query string, or looks the key up
- * from the oi open id. Finally it decodes an optional back URL and loads the student's card
- * number, name, sex and class from a view into protected strings for the markup.
+ * from the oi open id; a key sent without a term is used for all terms when there is no open id.
+ * Finally it decodes an optional back URL, which stays empty when it cannot be read, and loads the
+ * student's card number, name, sex and class from a view into protected strings for the markup.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -34,7 +36,7 @@
     protected string MultipleChildMa = string.Empty;
     /// <summary>
     /// This is the key used to find the student row; it comes from zcid or from the user_id matched
-    /// to the open id.
+    /// to the open id. It stays blank when neither gives a key, and then no row is looked up.
     /// </summary>
     protected string strFtablename = string.Empty;
     protected string strTerm = string.Empty;
@@ -59,17 +61,20 @@
         // a plain string.
         strUrl = Util.EncodeBase64("utf-8", Request.RawUrl);
 
-        strOpenID = Request.QueryString["oi"];
+        // Blanks around these three values are not part of them, so they are cut off.
+        strOpenID = GetQueryValue("oi").Trim();
+        string strZcid = GetQueryValue("zcid").Trim();
+        string strQueryTerm = GetQueryValue("term").Trim();
 
         CCLog.Error("strStudentName:" + strOpenID);
 
         // This branch needs both zcid and term to be non-blank; if only one is given, the open id
-        // path is tried instead.
-        if (!string.IsNullOrWhiteSpace(Request.QueryString["zcid"]) && !string.IsNullOrWhiteSpace(Request.QueryString["term"]))
+        // path is tried next, and zcid alone is used only when there is no open id.
+        if (strZcid.Length > 0 && strQueryTerm.Length > 0)
         {
             //判断是否是个人中心进入
-            strFtablename = Request.QueryString["zcid"];
-            strTerm = Request.QueryString["term"];
+            strFtablename = strZcid;
+            strTerm = strQueryTerm;
         }
         else if (!string.IsNullOrWhiteSpace(strOpenID))
         {
@@ -80,16 +85,37 @@
             // The open id path has no term in the query, so a fixed term value is used.
             strTerm = "全部";
         }
-
-        if (!string.IsNullOrWhiteSpace(Request.QueryString["ul"]))
-        {
-            // ul is expected in the same UTF-8 Base64 form that strUrl is built in.
-            strBackUrl = Util.DecodeBase64("utf-8", Request.QueryString["ul"]);
+        else if (strZcid.Length > 0)
+        {
+            // The student is known and only the term is missing, so the same fixed term value is
+            // used as on the open id path.
+            strFtablename = strZcid;
+            strTerm = "全部";
+        }
+
+        // ul is expected in the same UTF-8 Base64 form that strUrl is built in. It is not trimmed
+        // here, because a blank at its end can be a "+" that was not escaped in the link.
+        string strUl = GetQueryValue("ul");
+        string strReadableUl = GetReadableBase64(strUl);
+        if (strReadableUl.Length > 0)
+        {
+            strBackUrl = Util.DecodeBase64("utf-8", strReadableUl);
+        }
+        else if (strUl.Length > 0)
+        {
+            // An unreadable value counts as not sent, so the back URL keeps its empty default.
+            CCLog.Error("返回地址无法解析");
         }
         
 
+        // Without a key there is no student to look for, so the view is not queried at all.
+        DataSet dsStudent = null;
+        if (!string.IsNullOrWhiteSpace(strFtablename))
+        {
+            dsStudent = new DAL().GetFieldByWhereDs("FCARDNO,MC,fsex,fcity", "VIEW_SCHOOLwx_STUQUERY", "Ftablename", strFtablename);
+        }
+
         // Only the first matching row is read below; any further rows are ignored.
-        DataSet dsStudent = new DAL().GetFieldByWhereDs("FCARDNO,MC,fsex,fcity", "VIEW_SCHOOLwx_STUQUERY", "Ftablename", strFtablename);
         if (dsStudent != null && dsStudent.Tables[0].Rows.Count > 0)
         {
 
@@ -106,6 +132,58 @@
             CCLog.Error("未找到此信息");
         }
         
+    }
+
+    /// <summary>
+    /// Reads one query value. The indexer joins the values of a repeated name with commas, so the
+    /// first non-blank one is taken here instead. It is returned as it arrived, blanks included;
+    /// a missing or blank value gives an empty string.
+    /// </summary>
+    private string GetQueryValue(string name)
+    {
+        string[] values = Request.QueryString.GetValues(name);
+        if (values != null)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the value in a form that is valid Base64 of UTF-8 text, or an empty string when it
+    /// cannot be read that way.
+    /// </summary>
+    private static string GetReadableBase64(string value)
+    {
+        // This encoding throws on bytes that are not UTF-8 instead of replacing them.
+        UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        // An unescaped "+" arrives as a space, so that reading is tried first. The trimmed value
+        // covers real blanks around the text.
+        string[] candidates = { value.Replace(' ', '+'), value.Trim() };
+        foreach (string candidate in candidates)
+        {
+            try
+            {
+                strictUtf8.GetString(Convert.FromBase64String(candidate));
+                return candidate;
+            }
+            catch (FormatException)
+            {
+                // Not Base64; the next candidate is tried.
+            }
+            catch (DecoderFallbackException)
+            {
+                // Base64, but not of UTF-8 text; the next candidate is tried.
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
